The strip plane's texture always runs backwards across its width, so a picture or lettering on it comes out mirrored. Let callers ask for a texture that runs left to right along X within the normal 0 to 1 range, while existing planes keep their current mapping.

CreatePlaneVertex_PNT fixes the direction of U. It sets tu to 1 and treats du as the amount U falls per column, and the comment there says outright that U runs backwards. V starts at 0 and rises, so only one of the two axes is reversed, and that is what mirrors an image. It goes unnoticed on a symmetric or noisy texture and is wrong for anything with lettering.

A caller can already pass a negative tilex, but that only turns the step round and leaves the start at 1. With xdiv 2 and tilex -1, U becomes 1, 1.5, 2, which looks right only if the sampler wraps. Mirroring through the matrix would move the vertices as well, which is too much for a texture concern. Simply correcting the direction for everyone is out too: the cube builds its six faces through this method with tiling 1 and 1, and its look would change. So I add an optional last argument, uForward, that defaults to false.

When it is set, tu becomes 0 and du is negated, so the existing fall per column turns into a rise of the same size. With xdiv 2 and tilex 1, U across a row is 1, 0.5, 0 today and stays so by default; with uForward it is 0, 0.5, 1. With xdiv 3 and tilex 3 the default gives 1, 0, -1, -2 and the new mode gives 0, 1, 2, 3, so the repeat count is the same. dv does not depend on the flag.

The vertex order that the index list depends on is untouched, so the same indices fit either mode. The comment about U has to describe both directions now. A test should pin the first and last U of a row in both modes, check that V is equal between them, and include a tilex above 1 so that the step is covered as well as the starting value.

@@ -18,7 +18,15 @@
             m_zdiv = zdiv;
         }
 
-        internal VertexTypePositionUnlightVertex[] CreatePlaneVertex_PNT(float tilex, float tiley, Matrix m44)
+        /// <summary>
+        /// Create vertex buffer
+        /// </summary>
+        /// <param name="tilex">Texture repeats along X</param>
+        /// <param name="tiley">Texture repeats along Z</param>
+        /// <param name="m44">Matrix applied to positions and normals</param>
+        /// <param name="uForward">True to let U rise from 0 along X instead of falling from 1</param>
+        /// <returns>Vertex buffer</returns>
+        internal VertexTypePositionUnlightVertex[] CreatePlaneVertex_PNT(float tilex, float tiley, Matrix m44, bool uForward = false)
         {
             // Vertices are stored row by row, z outer and x inner, so vertex (x, z) sits at index
             // z·(xdiv + 1) + x. The index list depends on this order.
@@ -32,10 +40,15 @@
             float tu = 1.0f;
             float tv = 0.0f;
 
-            // U starts at 1 and falls by tilex/xdiv per column, while V rises by tiley/zdiv per
-            // row. The texture therefore repeats tilex times across and tiley times along, with U
-            // running backwards.
+            // By default U starts at 1 and falls by tilex/xdiv per column, so it runs backwards.
+            // With uForward it starts at 0 and rises by the same step. V always rises by tiley/zdiv
+            // per row. Either way the texture repeats tilex times across and tiley times along.
             float du = (1.0f / m_xdiv) * tilex;
+            if (uForward)
+            {
+                tu = 0.0f;
+                du = -du;
+            }
             float dv = (1.0f / m_zdiv) * tiley;
 
             int n = 0;
